Once Culture is set, string resources come back in the chosen language, but embedded streams always come from the main assembly, so a translated image or template shipped in a satellite assembly is never served. GetStream should return the version for the current Culture when one exists, falling back through parent cultures to the main assembly. Lookups with no Culture set, and streams registered from files, should behave as they do today.

The two kinds of embedded resource treat Culture differently. The factory built in RegisterResourceStrings passes Culture to the ResourceManager on every call, so a string lookup after a language switch gives the new language. The factory built in RegisterResourceStreams never looks at Culture: it searches the manifest names of the one assembly it was given and opens the first match there. Localized embedded files normally end up in satellite assemblies, and nothing here opens one, so those files are dead weight.

I want the stream factories to follow the resource fallback that .NET developers already expect: the exact culture first, then each parent, then the main assembly. Assembly.GetSatelliteAssembly does the locating, and a satellite normally carries the embedded file under the same manifest name as the neutral one, so the existing rule on the last two dot-separated parts can be applied to it unchanged. The alternative is to look for a culture tag inside the manifest name, but that rule compares only two parts, so a name like A.B.logo.de.png would need a second matching scheme, and the build tools usually move such files into a satellite anyway.

Take logo.png registered from an assembly that holds A.B.logo.png, with a German satellite holding its own A.B.logo.png, and Culture set to de-AT. Today GetStream("logo.png") opens the main assembly's picture. With the new lookup, de-AT has no satellite, its parent de has one, and the German picture is returned. With Culture set to fr and no French satellite, the walk reaches the invariant culture and stops, and the main assembly's picture is returned as now.

Culture can be null until someone assigns it. For strings, a null culture makes ResourceManager use the current UI culture, and I could mirror that, but then a program that never touches Culture might start receiving different streams. I leave that case on the main assembly. The walk has to stop at the invariant culture because its Parent is itself. A satellite that exists but lacks the requested name does not end the search; the parent is tried next. One consequence is that a name present only in a satellite now yields a stream where it used to yield null.

GetSatelliteAssembly throws FileNotFoundException when a culture has no satellite, which is an ordinary situation here, so that exception means "try the parent". I catch nothing broader: a satellite that is corrupt or fails to load for another reason is a deployment fault, and its exception reaches the GetStream caller instead of being hidden behind the neutral picture. The price is a failed probe per missing culture on each lookup, which seems acceptable because the manifest search already runs on every call.

The factory reads Culture when invoked, so no re-registration is needed after a switch, though code already holding a stream has to ask again, for which OnCultureChangedActions is the natural hook. The header comment speaks only of string factories reading Culture, so it has to change too. Tests should pin down the exact culture, the parent fallback, a satellite without the name, a missing satellite, a null Culture, and a switch of Culture between two calls for the same name.

@@ -1,8 +1,9 @@
 /*
  * Keeps named stream and string resources behind a shared culture. Each name maps to a factory in
  * a LazyDictionary, and names that were never registered get a factory that yields null. Setting
- * Culture runs every OnCultureChangedActions callback with the new value. String factories read
- * Culture when they are called, so later lookups follow the change. GetString falls back to
+ * Culture runs every OnCultureChangedActions callback with the new value. String factories and
+ * manifest stream factories read Culture when they are called, so later lookups follow the change.
+ * Streams registered from files are the same for every culture. GetString falls back to
  * returning the name itself when the lookup gives null.
  */
 using CalvaVo.FieldSoftware.Collections; using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Reflection; using System.Resources;
@@ -40,9 +41,10 @@
 /// <summary>
 /// A manifest name matches when its last two dot-separated parts equal the name, for example
 /// "A.B.logo.png" for "logo.png". The search runs on each GetStream call and yields null when
-/// nothing matches.
+/// nothing matches. Satellite assemblies for Culture and its parents are searched before the
+/// assembly itself.
 /// </summary>
-public static void RegisterResourceStreams(Assembly assembly, params string[] names) { foreach(var name in names) { var localName = name; streamResourceCreators[localName] = () => { var fullName = assembly.GetManifestResourceNames().FirstOrDefault(token => token.Split(new[] { '.' }).Skip(Math.Max(0, token.Split(new[] { '.' }).Length - 2)).Take(2).DelimitStrings(".").Equals(localName)); return string.IsNullOrEmpty(fullName) ? null : assembly.GetManifestResourceStream(fullName); }; } }
+public static void RegisterResourceStreams(Assembly assembly, params string[] names) { foreach(var name in names) { var localName = name; streamResourceCreators[localName] = () => OpenLocalizedStream(assembly, localName); } }
 
 /// <summary>
 /// Names are sanitized here and in GetString, so both sides use the same key form.
@@ -51,4 +53,30 @@
 
 public static Stream GetStream(string name) { return streamResourceCreators[name](); }
 
+// Walks from Culture up to, but not including, the invariant culture. Without a Culture only the
+// assembly itself is searched.
+private static Stream OpenLocalizedStream(Assembly assembly, string name)
+{
+    for(var current = Culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
+    {
+        var satellite = FindSatelliteAssembly(assembly, current);
+        var localized = satellite == null ? null : OpenManifestStream(satellite, name);
+        if(localized != null) { return localized; }
+    }
+    return OpenManifestStream(assembly, name);
+}
+
+private static Assembly FindSatelliteAssembly(Assembly assembly, CultureInfo satelliteCulture)
+{
+    try { return assembly.GetSatelliteAssembly(satelliteCulture); }
+    // Most cultures have no satellite, so the caller moves on to the parent culture.
+    catch(FileNotFoundException) { return null; }
+}
+
+private static Stream OpenManifestStream(Assembly assembly, string name)
+{
+    var fullName = assembly.GetManifestResourceNames().FirstOrDefault(token => token.Split(new[] { '.' }).Skip(Math.Max(0, token.Split(new[] { '.' }).Length - 2)).Take(2).DelimitStrings(".").Equals(name));
+    return string.IsNullOrEmpty(fullName) ? null : assembly.GetManifestResourceStream(fullName);
+}
+
 public static string GetString(string name) { return stringResourceCreators[name.SanitizeResourceKey()]() ?? name; } } }
